The scan prompt gives its message a fixed area, so a long message is cut off at the bottom with no sign that text is missing. The operator can then confirm or dismiss a warning or question without having read all of it. The box should grow in height to show the whole message, with its buttons staying below the text. If the message is too tall even for the screen, the operator should be able to scroll it, using Page Up and Page Down as well as the mouse. Short messages should look as they do now.

The message lives in lblMessage, which has a fixed size of 476 by 110 and sits directly on a form whose client area is fixed at 500 by 176. The constructor assigns the text and never looks at how much room that text needs. A Label of fixed size wraps its text to the width and simply stops painting at its lower edge, so whatever does not fit is lost. Since the form uses FormBorderStyle.FixedDialog, the operator cannot drag it larger to see the rest.

That matters because this box carries warnings and questions. Callers in the scan code pass a runtime string as the message, under type "0", type "1" or a type decided at run time, so its length is not known when the form is laid out. The font is 15.75 point bold, so 110 pixels is not many lines. I assume a line height of about 28 pixels at normal scaling, which leaves room for three full lines and part of a fourth.

The cause is the fixed layout, so the remedy belongs in the layout. Shrinking the font would make the text harder to read on a scan station, and switching on an ellipsis would only admit that text is missing without showing it. Making the box permanently taller moves the cut-off point and spoils every short prompt. Measuring the actual text and growing only when it needs more room solves the problem and leaves ordinary prompts alone.

For the measurement I ask the label itself, through GetPreferredSize with the width fixed and the height left open. Calling TextRenderer directly is tempting, but a Label may draw with either of the two WinForms text engines depending on an application-wide setting, and the two can wrap differently. The label knows which one it uses, so its answer matches what it later paints. The font must already be in place when I measure, and it is, because InitializeComponent sets it and runs before the text is assigned.

Growth needs a ceiling, otherwise a very long message pushes the buttons off the bottom of the screen. I take the working area of the screen under the mouse and subtract everything in the window that is not message area. What remains is the most the message may occupy. I also keep that ceiling from falling below the present 110 pixels, so a very small screen never gets less message room than it has today. On a station with several monitors the box may open on a different one from the mouse, in which case the limit is only approximate; I accept that for a prompt of this kind.

Past the ceiling, the text has to scroll, and a Label cannot do that. I therefore put lblMessage inside a Panel with AutoScroll on, occupying exactly the rectangle the label occupies now. A read-only multiline text box would also scroll, but it takes focus, shows a caret and brings its own colours, whereas the label keeps its appearance and the red or black choice the constructor makes. When scrolling is needed, the vertical bar takes some width away from the text, so I narrow the label by the width of the bar and measure again. Without that second measurement the bar would cover the right edge and a horizontal bar would appear too.

A short message shows that nothing shifts. One line measures about 28 pixels; today it sits in the 110 pixel label, and under the new rule the larger of 28 and 110 is still 110, so the growth is 0 and the client area stays 500 by 176. A ten-line message measures about 280 pixels. Today it shows the first three lines and a sliver of the next; with the new sizing the message area becomes 280, the growth is 170, both buttons move down by 170 and the client height becomes 346.

For the overflow case, take forty lines, about 1120 pixels, on a screen with a working height of 728, and suppose the title bar and borders take 39. The non-message part is then 66 plus 39, or 105, so the ceiling is 623. The message area grows by 513 to that ceiling, the window fills exactly the working height, and the remaining text is reached by scrolling.

Scan stations are often driven from the keyboard, and neither a label nor a plain panel takes focus, so a scroll bar alone would still leave a keyboard user stuck. I handle Page Up and Page Down in ProcessCmdKey, but only when the label is taller than its panel, so these keys keep going to the base class in every box that fits. Each press moves one panel height less one line of text, which keeps a line in common between pages. In the forty-line case that step is about 595 pixels, more than the 497 left to scroll, and AutoScrollPosition clamps at the end, so one press reaches the bottom.

The sizing runs in the constructor, before the window is shown, so the start position is worked out from the final size. One thing still has to be checked: if FrmBase applies automatic scaling on a high-DPI display, the measured height may be scaled a second time, which would leave spare space or make the window somewhat taller than intended.

A test should build the box with a one-line message and find the client size still 500 by 176, then with ten explicit line breaks and find the label fully inside its panel and the buttons below it. A message of several hundred lines should keep the window within the working area, show no horizontal bar, and move on Page Down and back on Page Up. Enter should still return OK from a box that scrolls.

@@ -3,6 +3,9 @@
  * button, and any other type shows OK alone. Enter and F12 return OK. Esc returns Cancel only when
  * Cancel is shown, so any other box always reads as OK however it is closed. TopMost keeps it
  * above the other windows.
+ *
+ * The box grows in height to show the whole message. A message too tall for the screen scrolls,
+ * by mouse or with PageUp and PageDown.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
     public class FrmWMS_MessageBox : FrmPUB.FrmBase
     {
         #region 参数
+        private Panel pnlMessage;
         private Label lblMessage;
         private SimpleButton BtnOK;
         private SimpleButton BtnCancel;
@@ -31,6 +35,7 @@
             InitializeComponent();
             this.Text = title;
             this.lblMessage.Text = message;
+            FitToMessage();
             // Any type other than "0", including "1" and "9", shows black text.
             this.lblMessage.ForeColor = type == "0" ? Color.DarkRed : Color.Black;
             // 只有询问框有取消按钮
@@ -42,6 +47,48 @@
         }
         #endregion
 
+        #region 布局
+        /// <summary>
+        /// 按提示内容调整窗体高度，超出屏幕时内容区滚动
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Runs before the window is shown, so its start position is based on the final size.
+            int minHeight = this.pnlMessage.Height;
+            // Title bar, borders, margins and buttons: all that is not message area.
+            int otherHeight = this.Height - minHeight;
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int maxHeight = Math.Max(minHeight, screenHeight - otherHeight);
+
+            int textWidth = this.pnlMessage.Width;
+            int textHeight = this.lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+            if (textHeight > maxHeight)
+            {
+                // The scroll bar takes width from the text, so the text wraps again.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+            // A short message keeps the designed size.
+            textHeight = Math.Max(textHeight, minHeight);
+
+            int grow = Math.Min(textHeight, maxHeight) - minHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.pnlMessage.Height += grow;
+            this.BtnOK.Top += grow;
+            this.BtnCancel.Top += grow;
+            this.lblMessage.Size = new Size(textWidth, textHeight);
+        }
+
+        private void ScrollMessage(bool down)
+        {
+            // One line stays in view from page to page.
+            int page = this.pnlMessage.Height - this.lblMessage.Font.Height;
+            // AutoScrollPosition reads as negative but is set with positive values.
+            int top = -this.pnlMessage.AutoScrollPosition.Y;
+            this.pnlMessage.AutoScrollPosition = new Point(0, down ? top + page : top - page);
+        }
+        #endregion
+
         #region 按键处理
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -50,6 +97,13 @@
             if (keyData == Keys.Enter || keyData == Keys.F12)
             {
                 this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            // Only a message that overflows uses the page keys.
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown)
+                && this.lblMessage.Height > this.pnlMessage.Height)
+            {
+                ScrollMessage(keyData == Keys.PageDown);
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -66,13 +120,19 @@
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
             this.BtnOK = new SimpleButton();
             this.BtnCancel = new SimpleButton();
             this.SuspendLayout();
+            // pnlMessage
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(12, 12);
+            this.pnlMessage.Size = new Size(476, 110);
             // lblMessage
             this.lblMessage.Font = new Font("微软雅黑", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.lblMessage.Location = new Point(12, 12);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Size = new Size(476, 110);
             // BtnOK
             this.BtnOK.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -86,7 +146,7 @@
             this.BtnCancel.Size = new Size(120, 32);
             // FrmWMS_MessageBox
             this.ClientSize = new Size(500, 176);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
